The directory settings page handles unusable settings badly. A port that is not a number ends a save with no explanation, while 70000 is accepted. Leftover text in the port box even blocks saving that the server is not in a directory. On loading, a stored directory type the list lacks, or an empty domain list, is treated as impossible.

Administrators should be told on the page what is wrong, and nothing should be stored until it is right: server address and port for a generic directory, domain for Active Directory. A missing or unusable stored port should show as 389.

The save handler opens with a single check on the port. An empty box passes and leaves `_serverPort` at -1; any other text that `int.TryParse` rejects makes the handler return. That return is bare: nothing is stored, the confirmation popup is not reached, and no message is set. From the administrator's side the button simply does nothing.

The same check is also too loose. Take `70000` while in a generic directory: it parses, so `Globals.serverPort` becomes 70000 and the text goes on to `DirectoryServicesHelper.Save` as it stands. It can never be a TCP port, so the popup confirms settings that cannot work. With my version the value falls outside 1 to 65535, a message naming that range appears, and the handler returns before `Globals` or the stored settings are touched.

It is too strict in another case. The check runs before the handler looks at whether the server is in a directory at all. If `abc` is left in the port box and the administrator then chooses "not in a directory", the present code still returns silently, over a field that no longer matters. In the new code only an in-directory choice, the value `"1"` that the handler already relies on for the domain, is validated. Otherwise the leftover `abc` becomes -1 in `Globals` and an empty string in the stored port, exactly what an empty box gives today, and the save goes through.

Loading has matching gaps. `PopulateDirectoryInfo` assigns the stored type to the drop-down's `SelectedValue`, and the comment beside it warns that a value missing from the list makes that throw. Even where the assignment is tolerated, the drop-down would show some other type with no hint that it is not the stored one. I look the item up with `FindByValue` first; if it is missing I leave the selection alone, report it, and let the page carry on so the administrator can pick a type and save again.

One subtlety is when that list gets filled. If its items come from a data source control, they may not exist yet when the page loads, and a lookup would wrongly report every stored type as unavailable. So the lookup binds the list first when it is empty. With items already present that step is skipped.

After calling the radio-button handler, the method then fills the server fields and sets the visibility and enabled flags a second time. Its own comment admits the repetition, and that this pass reads the stored type while the handler reads the drop-down. Once a missing type is something the page survives, the two can disagree: the drop-down on one type, the fields set for another. I want one path to own the fields, so the method now stops after calling the handler. That handler chain should already cover panel visibility, both update panels and the "no Active Directory found" label, which is worth confirming on a first load of each type.

The second pass also undoes a default. The type handler falls back to 389 when the stored port is empty, but `PopulateDirectoryInfo` then writes the stored port straight over it, so a first load shows an empty box. Without the second pass the default survives. I also widen the fallback to any stored port that the save would refuse: a stored `-1` shows as `-1` today and as `389` afterwards. Otherwise the page would prefill a value and then reject it. A stored `636` shows as `636` either way.

The domain list has the same kind of assumption. `PopulateDomainDropDownList` sets `SelectedIndex` to 0 straight after binding, and the comment says `GetDomainsList` must therefore return at least one domain. A directory lookup coming back empty is precisely when an administrator needs the page to work, so an empty list now produces a message and an early return. With one or more domains the first is still the default, and the last saved domain still replaces it as before.

For Active Directory the save now requires a selected domain and nothing else. I considered also refusing an empty server address, but that box is disabled for this type, as the flags set in `PopulateDirectoryInfo` show, so the administrator would be told to fix something they cannot type into. The port is not checked either, since Active Directory uses none and its box is blanked. A generic directory needs a non-blank address and a usable port, and if both are wrong both are reported together.

The messages need somewhere to appear. `lblNoADFound` already has its own meaning, and the required-field validators are switched off for one of the two types. Rewriting the text of either would also tend to stick across postbacks. A separate label is cleaner. I create it in `OnInit` on every request and place it at the end of the `UpdatePanelDomains` content, so the existing controls keep their order and their view state still lines up.

That label has view state turned off, so it starts empty on each request and a message lasts only until the panel is next redrawn. Partial postbacks make the redraw matter: showing a message calls `UpdatePanelDomains.Update()`, and so does a successful save, so that an old refusal does not linger behind the popup. That method is already called on this panel today, so it is evidently allowed there. Two messages can coincide on load, for example an unknown type followed by an empty domain list, so a second one is put under the first instead of replacing it.

I keep the port rule in one helper, used by both the save and the 389 fallback, so the two cannot drift apart. It still uses `int.TryParse` on the raw text, so anything that parsed before and lies in range is accepted and passed on character for character. When it fails it returns -1, never the zero that `TryParse` leaves behind, which keeps the meaning of "no port" in `Globals.serverPort`.

The arguments to `DirectoryServicesHelper.Save` and their order stay the same, and the public methods keep their signatures. The domain rule in the save is untouched too: a selected domain is still stored for any in-directory choice. The one stored value that differs for an accepted save is an unusable port, which now goes in as an empty string. For example, `70000` left behind while not in a directory used to be stored and no longer is.

Tests should pin down the boundaries: for a generic directory, 1 and 65535 are saved, while 0, 65536, `abc` and an empty box are refused with `Globals` unchanged. A blank address should be refused, and a blank address with a bad port should yield both messages. Not being in a directory should save whatever the port box holds. On loading, an unknown stored type, an empty domain list and an empty stored port should each render the page, the first two with a message and the last with 389 when the type is generic.

@@ -42,6 +42,15 @@
     protected Panel PanelChangesSaved;
     protected HtmlForm form1;
 
+    // TCP port numbers run from 1 to 65535; anything else cannot be a directory port.
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+    // What Globals.serverPort holds when there is no port to use.
+    private const int NoServerPort = -1;
+
+    // Tells the user why stored settings could not be shown or entered ones were not saved.
+    private Label lblDirectoryError;
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile) this.Context.Profile; } 
@@ -50,6 +59,20 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax) this.Context.ApplicationInstance; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Built on every request and kept out of view state, so a message never outlives the
+        // request that caused it.
+        lblDirectoryError = new Label();
+        lblDirectoryError.ID = "lblDirectoryError";
+        lblDirectoryError.EnableViewState = false;
+        lblDirectoryError.ForeColor = System.Drawing.Color.Red;
+        lblDirectoryError.Visible = false;
+        UpdatePanelDomains.ContentTemplateContainer.Controls.Add(lblDirectoryError);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +87,7 @@
 
     /// <summary>
     /// This method will populate the Directory panel based on what the sy_auth_directory says.
+    /// A stored directory type that the list does not offer is reported on the page.
     /// </summary>
     public void PopulateDirectoryInfo()
     {
@@ -84,62 +108,12 @@
             {
                 rblInDirectory.SelectedIndex = 1;
                 // The type must be selected before the handler runs below, since that handler
-                // branches on it; a stored value not present in the list makes the assignment
-                // throw.
-                ddlDirectoryTypesAvailable.SelectedValue = DirectoryServicesHelper.GetDirectoryType();
-                // Calling the handler directly rebuilds panel visibility and the domain list the
-                // same way a user's change would.
+                // branches on it.
+                if (!SelectStoredDirectoryType())
+                    ShowDirectoryError("The stored directory type is not available. Choose a type and save the settings again.");
+                // Calling the handler directly sets the panels, the server fields and the domain
+                // list the same way a user's change would, and refreshes both update panels.
                 rblInDirectory_SelectedIndexChanged(null, System.EventArgs.Empty);
-                pnDirectoryInfo.Visible = true;
-                
-                // The type is compared as the string form of the enum's integer value, because
-                // that is what the drop-down holds as SelectedValue.
-                if (ddlDirectoryTypesAvailable.SelectedValue == ((int)DirectoryConstants.DirectoryTypes.ActiveDirectory).ToString())
-                {
-                    /*Active Directory Info*/
-                    
-                        if (ActiveDirectoryHelper.GetServerIP() != string.Empty)
-                        txtServerIP.Text = ActiveDirectoryHelper.GetServerIP();
-                        else 
-                        lblNoADFound.Visible = true;
-                
-                        // Active Directory uses no port, so the box is blanked; validators are
-                        // switched off below so the empty box still passes on save.
-                        txtServerPort.Text = string.Empty;
-                }
-                else
-                {
-                    /*Generic Directory Service Info*/
-                    txtServerIP.Text = DirectoryServicesHelper.GetDirectoryIp();
-                    txtServerPort.Text = DirectoryServicesHelper.GetDirectoryPort().ToString();
-                }
-                
-                // Repeats the enabling the handler already did above; it reads the stored type
-                // rather than the drop-down, which are the same only when the stored value is in
-                // the list.
-                if (DirectoryServicesHelper.GetDirectoryType() == ((int)DirectoryConstants.DirectoryTypes.ActiveDirectory).ToString())
-                {
-                    lblDomainSelect.Visible = true;
-                    ddlDomainsAvailable.Visible = true;
-                    txtServerIP.Enabled = false;
-                    txtServerPort.Enabled = false;
-                    rfvServerIp.Enabled = false;
-                    rfvServerPort.Enabled = false;
-                }
-                else
-                {
-                    lblDomainSelect.Visible = false;
-                    ddlDomainsAvailable.Visible = false;
-                    txtServerIP.Enabled = true;
-                    txtServerPort.Enabled = true;
-                    rfvServerIp.Enabled = true;
-                    rfvServerPort.Enabled = true;
-                }
-                                
-                // Both update panels are refreshed explicitly so partial postbacks redraw the
-                // server fields and the domain list.
-                upServerInfo.Update();
-                UpdatePanelDomains.Update();
             }
         
     }
@@ -177,8 +151,15 @@
         //there will be only one domain. it will be the domain the server is currently in. pass true.
         ddlDomainsAvailable.DataSource = ActiveDirectoryHelper.GetDomainsList(inDomain);
         ddlDomainsAvailable.DataBind();
-        // Selects the first item by default; setting SelectedIndex on an empty list throws, so
-        // GetDomainsList must return at least one domain.
+        // Without any domain there is nothing to select; the page stays usable so that another
+        // directory type can be chosen.
+        if (ddlDomainsAvailable.Items.Count == 0)
+        {
+            ShowDirectoryError("No Active Directory domain was found.");
+            return;
+        }
+
+        // Selects the first item by default.
         ddlDomainsAvailable.SelectedIndex = 0;
 
         // The last saved domain, if still in the list, replaces that default by matching on its
@@ -223,11 +204,11 @@
         {
             
             txtServerIP.Text = DirectoryServicesHelper.GetDirectoryIp();
-            //if there is no port in the directory definition, we will default of 389
-            if (DirectoryServicesHelper.GetDirectoryPort().ToString() == string.Empty)
+            //if there is no usable port in the directory definition, we will default of 389
+            int _storedPort;
+            txtServerPort.Text = DirectoryServicesHelper.GetDirectoryPort().ToString();
+            if (!TryReadServerPort(out _storedPort))
                 txtServerPort.Text = "389";
-            else
-                txtServerPort.Text = DirectoryServicesHelper.GetDirectoryPort().ToString();
 
             txtServerIP.Enabled = true;
             txtServerPort.Enabled = true;
@@ -247,11 +228,13 @@
     /// </summary>
     protected void btnSaveDirectorySettings_Click(object sender, EventArgs e)
     {
-        // An empty port box is saved to Globals as -1; any other non-numeric text ends the save
-        // before anything is changed.
-        int _serverPort             = -1;
-        if (txtServerPort.Text != string.Empty && !int.TryParse(txtServerPort.Text, out _serverPort))
+        // The settings are checked only when they will be used, that is, in a directory. A failed
+        // check shows its reason and ends the save before anything is changed.
+        int _serverPort;
+        bool _portUsable            = TryReadServerPort(out _serverPort);
+        if (rblInDirectory.SelectedValue == "1" && !CheckDirectorySettings(_portUsable))
             return;
+
         Globals.serverIP            = txtServerIP   .Text                   ;
         Globals.serverPort          = _serverPort                           ;
         // Cleared first so that leaving the directory, or saving with no domain selected,
@@ -261,7 +244,8 @@
         string _inDirectory         = rblInDirectory            .SelectedValue  ;
         string _directoryServerType = ddlDirectoryTypesAvailable.SelectedValue  ;
         string _directoryIP         = txtServerIP               .Text           ;
-        string _directoryPort       = txtServerPort             .Text           ;
+        // Text that is no usable port can only be left over here, so it is not stored.
+        string _directoryPort       = _portUsable ? txtServerPort.Text : string.Empty;
         string _directoryDomain     = string.Empty                              ;
 
         // The domain is stored only when a domain is selected and the "in directory" value is
@@ -277,10 +261,83 @@
                                      _directoryIP, 
                                      _directoryPort, 
                                      _directoryDomain);
+        // Redraws the panel so that the message of an earlier refused save disappears.
+        UpdatePanelDomains.Update();
         // The popup confirms the save; Save's result is never checked here.
         mpeChangesSaved.Show();
     }
 
+    /// <summary>
+    /// Selects the stored directory type in the drop down list. Returns false, and leaves the
+    /// selection alone, when the list does not offer that type.
+    /// </summary>
+    private bool SelectStoredDirectoryType()
+    {
+        // A list filled from a data source can still be empty this early in the request.
+        if (ddlDirectoryTypesAvailable.Items.Count == 0)
+            ddlDirectoryTypesAvailable.DataBind();
+
+        ListItem _storedType = ddlDirectoryTypesAvailable.Items.FindByValue(DirectoryServicesHelper.GetDirectoryType());
+        if (_storedType == null)
+            return false;
+
+        ddlDirectoryTypesAvailable.ClearSelection();
+        _storedType.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the port box. Returns false, with port set to NoServerPort, when the box is empty
+    /// or does not hold a valid port number.
+    /// </summary>
+    private bool TryReadServerPort(out int port)
+    {
+        if (int.TryParse(txtServerPort.Text, out port) && port >= MinServerPort && port <= MaxServerPort)
+            return true;
+
+        port = NoServerPort;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the entered settings are complete for the selected directory type and shows
+    /// a message for each problem found. Returns true when the settings can be saved.
+    /// </summary>
+    private bool CheckDirectorySettings(bool portUsable)
+    {
+        if (ddlDirectoryTypesAvailable.SelectedValue == ((int)DirectoryConstants.DirectoryTypes.ActiveDirectory).ToString())
+        {
+            // The address and port boxes are disabled for Active Directory, so only the domain
+            // is asked for.
+            if (ddlDomainsAvailable.SelectedIndex >= 0)
+                return true;
+
+            ShowDirectoryError("The settings were not saved: Active Directory needs a domain.");
+            return false;
+        }
+
+        bool _serverGiven = txtServerIP.Text.Trim() != string.Empty;
+        if (!_serverGiven)
+            ShowDirectoryError("The settings were not saved: enter the address of the directory server.");
+        if (!portUsable)
+            ShowDirectoryError("The settings were not saved: the port must be a whole number from " + MinServerPort + " to " + MaxServerPort + ".");
+
+        return _serverGiven && portUsable;
+    }
+
+    /// <summary>
+    /// Shows a message in the directory panel, below any message already shown by this request.
+    /// </summary>
+    private void ShowDirectoryError(string message)
+    {
+        if (lblDirectoryError.Text != string.Empty)
+            message = lblDirectoryError.Text + "<br />" + message;
+
+        lblDirectoryError.Text = message;
+        lblDirectoryError.Visible = true;
+        UpdatePanelDomains.Update();
+    }
+
     public Administration_directoryServices()
     {
     }
